The CT-e list screen receives the handle of its host window, but only the CT-e and justification editors are tied to it. The item, company, folder and XML pickers, the e-mail template editor and the column chooser open without naming an owner. If the application is not in front at that moment, they can end up behind the main window, which then looks frozen. Every one of these should belong to the host window, as the two editors do. What each returns on confirm or cancel, their texts and their filters must stay the same.

The view is constructed with parentOwner, and its documentation says the dialogs are owned by that handle. The code keeps that promise in two places only. EditaCTe and EditaJustificativa each build a WindowInteropHelper, set Owner to parentOwner and then call ShowDialog. Everything else calls ShowDialog with no arguments: SelecionaItem, EditaModeloDeEmail, SelecionaPasta, SelecionaArquivosXml, the company filter and the column chooser. The comment at the top of the source even records the split, since it ties the WPF editors to the host and says of the WinForms pickers only that they are modal and disposed.

A parameterless ShowDialog on a WinForms form does not always leave the form without an owner, which is why this is easy to miss. WinForms asks Windows for the active window of the current thread and uses that. When the user has just clicked a button on the main window, the answer is normally the main window and everything looks right. The weakness is that the owner depends on focus at the moment of the call, although the view knows exactly which window it should be.

The bad case is when the application is not in front. Suppose the user starts an action, switches to a browser while it works, and the view model then asks for a choice. Windows reports no active window for our thread, so the form opens with no owner. When the user brings the main window back, nothing keeps the picker above it. The main window is disabled by the modal loop and the dialog that explains why may be hidden behind it. To the user that is a hang.

With concrete values, take a host handle of 0x120A4C and a picker requested while another program has the focus. Under the present line in SelecionaItem, the lookup yields zero and the form has no owner. Under the new line the owner is 0x120A4C whatever has the focus, and Windows keeps an owned window above its owner. If the main window is active, both versions arrive at the same owner, so the ordinary case does not change.

The shape I want is a single place that shows dialogs, so that the next one cannot forget the owner. There are three families here: WPF windows, WinForms forms and WinForms common dialogs. They share no base type with a usable ShowDialog, so I write three overloads of ConfirmaDialogo, each returning a bool that is true only on confirmation. The callers then read alike, and the compiler picks the overload from the dialog's type.

The WPF overload takes over the two lines that EditaCTe and EditaJustificativa repeat today. Those methods shrink to one expression each and keep their meaning: a true result is a confirmation, while false or null is not. The column chooser currently uses GetValueOrDefault on the nullable result, which treats null as false, and comparing with true does the same. So gridCTes.UpdateLayout still runs only after a confirmed choice, and the sole difference there is that the window now has an owner.

For the WinForms side, ShowDialog accepts an IWin32Window, which is an interface with a single Handle property. All the view holds is an IntPtr, so a tiny nested class is enough to carry it. I considered resolving the handle to a WinForms control and passing that, but it returns nothing when the handle does not belong to a control of this process, and then we would be back to the lookup by focus. Looking for a WPF Window above the control is no better: the main menu builds this view from a handle, so probably there is none above it.

There are two interfaces called IWin32Window within reach, because System.Windows.Interop is imported and has its own. The WinForms methods want the one in System.Windows.Forms, so I write that name in full both on the field and on the nested class. The source already spells out WinForms types this way, and importing the whole namespace would make names such as UserControl ambiguous.

The XML picker needs more than an extra argument. It is the Microsoft.Win32 dialog, whose ShowDialog overload takes a WPF Window and not a handle, so there is no direct way to give it this owner. I switch it to the WinForms OpenFileDialog with the same DefaultExt and the same filter. Multiple selection is off by default there too, so it still yields one file. Choosing C:\notas\cte.xml returns that path before and after, and cancelling returns null in both. The WinForms class is disposable, so it goes in a using statement like its neighbours.

Order in the constructor matters. The comment there says Atualiza runs before InitializeComponent and may ask things of this view during that first load. If one of those requests is a picker, the owner has to exist already. I therefore create the wrapper right after parentOwner is stored and before the view model is built. Nothing in the overloads touches a named control, so they are safe to call that early.

A zero handle deserves a decision. Wrapping IntPtr.Zero would tell WinForms explicitly that there is no owner, which is worse than today's lookup of the active window. So in that case the field stays null, and ShowDialog with a null owner behaves exactly as the parameterless call does now. I expect the main menu always passes a real handle, but this keeps a bare construction of the control no worse off than it is.

One risk comes with relying on the handle. It is captured once, and WinForms can recreate a form's handle when certain properties change. A form shown with a dead owner handle throws, whereas today's pickers would still open. The two WPF editors already depend on the same value staying good, so I am extending an existing assumption and not inventing one. It is still worth checking that the main form does not change such properties after this screen is opened.

Users may notice a difference in placement. A form or window set to centre on its parent will now centre on the host every time, instead of on whichever window happened to be active. Whether each picker is set up that way has to be checked in its own source, but it is the desired result where it applies. The company filter keeps its early return when the dialog is not confirmed, so cancelling still leaves the chosen ids and names untouched.

A test should pin two things. The first is ownership: with a host form open and another window active, each picker's native owner should equal the handle given to the view, and with a zero handle the dialogs should still open. The second is the results: confirming returns the chosen item, path or true, while cancelling or closing by the title bar returns null or false. Since these are real modal windows, the check probably needs a timer that inspects and closes the dialog, or a short manual pass through each button. The comments on the owner need rewriting as well, because they will then hold for every one of these dialogs.

@@ -1,10 +1,12 @@
 /*
  * Hosts the CT-e list screen for CTesViewModel. The view model drives every action and calls back
  * through ICTesView when it needs a choice or an editor from the user, while this control only
- * turns keys, grid events and button clicks into view-model calls. WPF editors are tied to the
- * host window through parentOwner, and the WinForms pickers are shown modally and disposed. Grid
- * sorting and selection are pushed into the view model, which keeps the order and the selected
- * CT-es. The column layout works under the control's type name.
+ * turns keys, grid events and button clicks into view-model calls. Every editor and picker shown
+ * here, WPF or WinForms, is modal and owned by the host window: they all go through one of the
+ * ConfirmaDialogo overloads, which set the owner and reduce the dialog's result to confirmed or
+ * not. The WinForms ones are disposed by whoever creates them. Grid sorting and selection are
+ * pushed into the view model, which keeps the order and the selected CT-es. The column layout
+ * works under the control's type name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,22 @@
     public partial class CTesView : UserControl, ICTesView
     {
         /// <summary>
-        /// Native handle of the host window; the dialogs are owned by it.
+        /// Native handle of the host window; the editors and pickers are owned by it.
         /// </summary>
         private readonly IntPtr parentOwner;
+        /// <summary>
+        /// The same handle in the form WinForms takes an owner. Null when there is no handle, and
+        /// WinForms then falls back to the active window.
+        /// </summary>
+        private readonly System.Windows.Forms.IWin32Window janelaHospedeira;
         private readonly CTesViewModel viewModel;
 
         public CTesView(IntPtr parentOwner)
         {
             this.parentOwner = parentOwner;
+            // Set before the view model exists, because its first load may already open a picker.
+            if (parentOwner != IntPtr.Zero)
+                janelaHospedeira = new JanelaHospedeira(parentOwner);
             viewModel = new CTesViewModel(this);
             // Atualiza runs before InitializeComponent, so anything it asks of this view during
             // that first load happens while the named controls of the XAML are still null.
@@ -71,14 +81,7 @@
             return SelecionaItem("Selecione a inscrição estadual emitente", itens)?.Objeto as InscricaoEstadualDTO;
         }
 
-        public bool EditaCTe(CTeDTO cte)
-        {
-            var view = new CTeView(cte);
-            // Making the host window the owner keeps the modal editor above it. Only a true result
-            // counts, so closing the editor any other way counts as a cancel.
-            new WindowInteropHelper(view) { Owner = parentOwner };
-            return view.ShowDialog() == true;
-        }
+        public bool EditaCTe(CTeDTO cte) => ConfirmaDialogo(new CTeView(cte));
 
         public object ApresentaPdf(string fileName)
         {
@@ -89,17 +92,15 @@
         }
 
         public bool EditaJustificativa(JustificativaDTO justificativa)
-        {
-            var view = new JustificativaView(justificativa);
-            new WindowInteropHelper(view) { Owner = parentOwner };
-            return view.ShowDialog() == true;
-        }
+            => ConfirmaDialogo(new JustificativaView(justificativa));
 
         public string SelecionaArquivosXml()
         {
             // One file only; null when the user cancels.
-            var dialogo = new Microsoft.Win32.OpenFileDialog { DefaultExt = "xml", Filter = "XML|*.xml" };
-            return dialogo.ShowDialog() == true ? dialogo.FileName : null;
+            // This is the WinForms dialog because the Microsoft.Win32 one only accepts a WPF
+            // Window as owner, and all this view has of its host is the native handle.
+            using (var dialogo = new System.Windows.Forms.OpenFileDialog { DefaultExt = "xml", Filter = "XML|*.xml" })
+                return ConfirmaDialogo(dialogo) ? dialogo.FileName : null;
         }
 
         public SelectableItem SelecionaItem(string titulo, ExtendedSelectableList opcoes)
@@ -107,19 +108,19 @@
             // Options are shown sorted by caption with their ticks unchanged. Any result other
             // than OK gives null.
             using (var dialogo = new FSelecionaItem(titulo, null, opcoes.OrderBy(o => o.Caption).ToList(), false))
-                return dialogo.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialogo.ItemSelecionado : null;
+                return ConfirmaDialogo(dialogo) ? dialogo.ItemSelecionado : null;
         }
 
         public bool EditaModeloDeEmail(List<ContaDeEmailDTO> contasDeEmail, ModeloDeEmailDTO modelo, List<Constants.Constants.Variavel> variaveis)
         {
             using (var view = new ModeloDeEmailView(contasDeEmail, modelo, variaveis))
-                return view.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                return ConfirmaDialogo(view);
         }
 
         public string SelecionaPasta()
         {
             using (var dialogo = new System.Windows.Forms.FolderBrowserDialog())
-                return dialogo.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialogo.SelectedPath : null;
+                return ConfirmaDialogo(dialogo) ? dialogo.SelectedPath : null;
         }
         #endregion
 
@@ -198,7 +199,7 @@
             using (var dialogo = new GRBase.selecao.FSelecionaOpcoes(opcoes) { Text = "Selecione as empresas" })
             {
                 // Cancel leaves the filter as it was.
-                if (dialogo.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                if (!ConfirmaDialogo(dialogo))
                     return;
             }
             var selecionadas = opcoes.Where(o => o.IsSelected).ToList();
@@ -210,10 +211,56 @@
 
         private void btSelecionarColunas_OnClick(object sender, RoutedEventArgs e)
         {
-            // A dialog result of null counts as not confirmed. The grid is laid out again only
-            // after a confirmed choice.
-            if (new SelecaoDeColunasView(gridCTes, GetType().Name).ShowDialog().GetValueOrDefault())
+            // The grid is laid out again only after a confirmed choice.
+            if (ConfirmaDialogo(new SelecaoDeColunasView(gridCTes, GetType().Name)))
                 gridCTes.UpdateLayout();
+        }
+        #endregion
+
+        #region Diálogos
+        /// <summary>
+        /// Shows a WPF window modally above the host window.
+        /// </summary>
+        /// <returns>
+        /// True only when the window closes with a true result; closing it any other way counts
+        /// as a cancel.
+        /// </returns>
+        private bool ConfirmaDialogo(Window dialogo)
+        {
+            // The host is known only by its handle, so the owner goes through the interop helper.
+            // It has to be set before ShowDialog, which creates the native window.
+            new WindowInteropHelper(dialogo) { Owner = parentOwner };
+            return dialogo.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Shows a WinForms form modally above the host window. The caller disposes the form,
+        /// since it usually still has to read the choice from it.
+        /// </summary>
+        /// <returns>True only when the form closes with OK.</returns>
+        private bool ConfirmaDialogo(System.Windows.Forms.Form dialogo)
+            => dialogo.ShowDialog(janelaHospedeira) == System.Windows.Forms.DialogResult.OK;
+
+        /// <summary>
+        /// Shows a system dialog, such as the file and folder pickers, modally above the host
+        /// window. The caller disposes it after reading the choice.
+        /// </summary>
+        /// <returns>True only when the dialog closes with OK.</returns>
+        private bool ConfirmaDialogo(System.Windows.Forms.CommonDialog dialogo)
+            => dialogo.ShowDialog(janelaHospedeira) == System.Windows.Forms.DialogResult.OK;
+
+        /// <summary>
+        /// Presents the native handle of the host window as a WinForms dialog owner. It does not
+        /// own the handle, so there is nothing to release.
+        /// </summary>
+        private sealed class JanelaHospedeira : System.Windows.Forms.IWin32Window
+        {
+            public JanelaHospedeira(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
         }
         #endregion
     }
